A shot piece of clothing stays in the scene forever once its death animation reaches the last frame. Levels with many of them pile up dead bodies. Please make it possible to have the body removed some time after the death sequence ends, while keeping today's behaviour as the default.

Once alivedude is false and the pop-up is over, FixedUpdate walks deadticker down by 5 per step through die11, die12 and die13. When deadticker is above 120 but at or below 180, it shows die14 and returns before the decrement. From 360 the ticker reaches 180 and stays there, so die14 is held for good and the object is never cleaned up. That hold is deliberate, since a comment documents it, so I want an opt-in way to let the corpse go rather than a change to what the branch does.

I am adding two public fields so the option can be set per prefab in the inspector: removecorpse, off by default, and corpselinger, the number of die14 steps to wait. A private lingerticker counts those steps. The counting goes inside the die14 branch, before the existing return. That branch is the only place that already knows the sequence has finished. I could instead let deadticker keep falling past 120 and destroy the object at 0, which the existing `if (deadticker > 0)` guard hints at. But that would end the die14 hold for everyone and tie the linger time to the 5-per-step rate. A separate counter keeps the default path untouched.

With removecorpse false, nothing differs. deadticker sits at 180 and die14 shows forever, as now. With removecorpse true and corpselinger at 60, the first die14 step sets lingerticker to 1. On the 60th die14 step lingerticker reaches 60, `lingerticker >= corpselinger` holds, and Destroy(gameObject) runs. A corpselinger of 0 or less removes the body on the first die14 step. Destroy takes effect at the end of the frame, so the return right after it is harmless. The comment about the return holding die14 needs updating, since the hold is now conditional.

Tests look up "clothes(Clone)" objects by name and compare positions. Keeping the default false means those lookups are not affected. A test should pin down that a shot instance still exists after many fixed steps by default. It should also check that with removecorpse set, the instance is gone once die14 has been shown for corpselinger steps.

@@ -14,6 +14,12 @@
 	
 	private float popticker = 180;
 	private float deadticker = 360;
+	
+	// When removecorpse is set, the body is destroyed after die14 has been shown for
+	// corpselinger fixed steps. Off by default so the body stays, as before.
+	public bool removecorpse = false;
+	public float corpselinger = 60;
+	private float lingerticker = 0;
 
 	private SpriteRenderer spriteRenderer;
 	
@@ -107,7 +113,16 @@
 		else if (deadticker > 120)
 		{
 			spriteRenderer.sprite = die14;
-			// Returning before the decrement holds deadticker above 120, so die14 stays shown.
+			if (removecorpse)
+			{
+				lingerticker = lingerticker + 1;
+				if (lingerticker >= corpselinger)
+				{
+					Destroy(gameObject);
+				}
+			}
+			// Returning before the decrement holds deadticker above 120, so die14 stays shown
+			// until removecorpse, if set, destroys the body.
 			return;
 		}
 		if (deadticker > 0)
